The event arguments class for database recording info describes every value twice: once on a private field and again on the public property. The channel and the four rates also go through accessors that only pass the value along. Anyone correcting a description has to find both copies, and the one place where a field really matters, the one-byte marshalling on the three flags, is lost among the rest. Each value should be described once, with no pass-through code that serves no purpose. Public names, types, read/write access, and the flags' marshalling must stay as they are.

The class opens with eight private fields, each under its own summary comment, and the public properties expose the same eight values. For the channel and the four rates, the getter returns the field and the setter assigns it, and nothing else happens. The field adds no check, no conversion and no notification; it is only somewhere to keep the value.

The cost lies mostly in the comments. The text saying that aVideoMBPerSecond is a snapshot taken when the event arrived stands above the field and again above the property. If someone sharpens one copy, the other quietly goes stale, and only the property's copy reaches the people who consume the event. The field copies are the ones to drop, since private members are read only by whoever maintains this class.

For the channel and the rates, auto-implemented properties are the natural fit. The compiler supplies the storage, get and set keep their public accessibility, and the property types stay ElleviaMediaChannelID and double. A field initialiser would be a reason to hesitate, but none of the five fields has one, so an untouched rate still starts at 0 and an untouched channel at the default of its type.

The three Boolean fields are different. Each carries MarshalAs(UnmanagedType.U1), and that attribute needs a field to sit on. I could turn these into auto-properties too and aim the attribute at the hidden field with a field: target, but that only works from C# 7.3 on, and I don't know which language version the project builds with. Dropping the attribute would be shorter still, but it would change the declared marshalling, which is not the point here. So _aNoVideoRecording, _aNoAudioRecording and _aNoRecordingAtAll stay exactly as declared, attribute included, and lose only their duplicated summaries.

That leaves a class with explicit storage for three values and none for five, which looks like an oversight unless it is explained. A short comment above the three fields should say that they exist because of the one-byte attribute and that their meaning is documented on the properties. It also makes the marshalling requirement easier to spot, since the fields that remain are exactly the ones that have it. Before the flag summaries go, the wording on the matching properties has to be checked, so that no information is lost with the field copies.

Take a camera writing 2.5 megabytes per second. Today, assigning 2.5 to aVideoMBPerSecond puts it in _aVideoMBPerSecond, and reading the property returns 2.5. With the auto-property, the same assignment goes to compiler-provided storage and the read again returns 2.5. A flag takes the same path before and after: setting aNoAudioRecording to true still ends up in _aNoAudioRecording, because that field does not move. Odd doubles such as NaN behave the same too, as neither form inspects the value.

Two of the rate properties have remarks inside their braces: one advises averaging several events, the other gives 2.5 as about 150 MB per minute. Both are still true and useful, so they stay where they are, and those two properties keep their multi-line form with bare get and set accessors. The channel and the two audio rates have nothing inside but the accessors, so a single line each is enough. The mix follows from whether there is a remark to hold, and it saves moving comments between a summary and its declaration.

Outside the class, the event handler delegate takes this type as its argument, and the dispatcher has a raise method that accepts an instance. Both depend on the type name, and handlers then use the public properties, so none of them should notice. A property access compiles to the same getter and setter calls as before, which means even already built handlers should keep working.

What does change is the private layout: the five named fields disappear in favour of compiler-named ones. Only code that reflects over private members by name would care, and the class declaration carries no serialization attribute that would suggest such use. Inside the class, the constructor probably fills the values through the properties rather than the fields. That is worth confirming, though any leftover reference to a removed field would fail to compile instead of misbehaving quietly.

A test should build an instance from an action with a different value in each of the eight members, for instance 25, 2.5, 50 and 0.1 for the four rates, and check that every property returns its own value, so that a mix-up between video and audio shows at once. It should then write each property and read it back. A small reflection check that the three flag fields still carry the U1 attribute would guard the one detail that must not be tidied away later.

@@ -9,38 +9,12 @@
 	/// </summary>
 	public class GCore_Action_DatabaseRecordingInfoChannelEventArgs : EventArgs
 	{
-		/// <summary>
-		/// The camera/audio channel this event refers to
-		/// </summary>
-		ElleviaMediaChannelID _aChannel;
-		/// <summary>
-		/// If set to TRUE then no video frames are recorded for this camera at the moment, neither motion nor full-frame
-		/// </summary>
+		// Only the three flags need explicit backing fields, because the one-byte marshalling
+		// attribute has to sit on a field. Their meaning is documented on the properties, and
+		// all other values are auto-implemented properties.
 		[MarshalAs(UnmanagedType.U1)] Boolean _aNoVideoRecording;
-		/// <summary>
-		/// If set to TRUE then no audio data is recorded for this microphone at the moment
-		/// </summary>
 		[MarshalAs(UnmanagedType.U1)] Boolean _aNoAudioRecording;
-		/// <summary>
-		/// If set to TRUE then either aNoVideoRecording or aNoAudioRecording were set. (SimpleWrapper: Helper field to make unknown channel types easier to handle)
-		/// </summary>
 		[MarshalAs(UnmanagedType.U1)] Boolean _aNoRecordingAtAll;
-		/// <summary>
-		/// Number of video frames per second this camera wrote permanently to any video database ring. This is a snapshot value, corresponding to the moment when the event arrived at your application
-		/// </summary>
-		double _aVideoSamplesPerSecond;
-		/// <summary>
-		/// Number of megabytes per second this camera left behind in video database recordings. This is a snapshot value, corresponding to the moment when the event arrived at your application
-		/// </summary>
-		double _aVideoMBPerSecond;
-		/// <summary>
-		/// The number of audio frames per seconds this audio channel wrote permanently to any audio database ring. This is a snapshot value, corresponding to the moment when the event arrived at your application
-		/// </summary>
-		double _aAudioSamplesPerSecond;
-		/// <summary>
-		/// The number of megabytes/second this audio channel left behind in audio database recordings. This is a snapshot value, corresponding to the moment when the event arrived at your application
-		/// </summary>
-		double _aAudioMBPerSecond;
 
 		/// <summary>
 		/// Create an instance of this event argument object.
@@ -69,11 +43,7 @@
 		/// <summary>
 		/// The camera/audio channel this event refers to
 		/// </summary>
-		public ElleviaMediaChannelID aChannel
-		{
-			get { return _aChannel; }
-			set { _aChannel = value; }
-		}
+		public ElleviaMediaChannelID aChannel { get; set; }
 
 		/// <summary>
 		/// If set to TRUE then no video frames are recorded for this camera at the moment, neither motion nor full-frame
@@ -119,8 +89,8 @@
 		{
 			// The rates are snapshots taken when the event arrived. Average several events rather
 			// than treating one value as steady state.
-			get { return _aVideoSamplesPerSecond; }
-			set { _aVideoSamplesPerSecond = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -130,27 +100,19 @@
 		{
 			// The value is in megabytes per second. For example, 2.5 here is about 150 MB per
 			// minute.
-			get { return _aVideoMBPerSecond; }
-			set { _aVideoMBPerSecond = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
 		/// The number of audio frames per seconds this audio channel wrote permanently to any audio database ring. This is a snapshot value, corresponding to the moment when the event arrived at your application
 		/// </summary>
-		public double aAudioSamplesPerSecond
-		{
-			get { return _aAudioSamplesPerSecond; }
-			set { _aAudioSamplesPerSecond = value; }
-		}
+		public double aAudioSamplesPerSecond { get; set; }
 
 		/// <summary>
 		/// The number of megabytes/second this audio channel left behind in audio database recordings. This is a snapshot value, corresponding to the moment when the event arrived at your application
 		/// </summary>
-		public double aAudioMBPerSecond
-		{
-			get { return _aAudioMBPerSecond; }
-			set { _aAudioMBPerSecond = value; }
-		}
+		public double aAudioMBPerSecond { get; set; }
 
 	}
 }
